When a ranking row arrives with bad data, the row either throws an exception that doesn't say which row was at fault, or quietly shows something else, such as a default avatar or the out-of-list rank text. Someone looking at a player log cannot tell a bad server row from a client bug. We want the log to say what was wrong with the row and which row it was, without repeating itself every time the list is scrolled. What the rows draw, and the exceptions they raise today, should stay as they are.

A ranking row is a thin view over data that is filled in elsewhere, so most of its faults originate upstream and only surface here. The trouble is that this is also where the evidence is lost. The row knows its type, rank and owner at the moment something goes wrong, and none of that reaches the log.

The first case is the drag-panel entry. RefreshData casts Data with `as`, so an object of another type turns into null, and SetData then reads m_kData.eType from it. The result is a NullReferenceException that looks the same whether the panel assigned nothing or assigned the wrong kind of object. Those are two different bugs, and the only thing separating them, the runtime type of Data, is gone by the time the exception is raised.

SetData is also public, and I know that the ranking panel calls it directly for the local player's own row, without going through RefreshData. A message placed only in RefreshData would miss that path. So I want the wrong-type message in RefreshData, where Data is still at hand, and a no-data message in SetData, where both paths meet. A wrong type then gives two lines, the cause and the consequence, while a plain null gives only the second.

The guild layout has the second hard failure. The guild level travels as text in param2 and goes straight into int.Parse. Take a row with rank 4, guild Wei, server 7 and param2 equal to "12a". Today that gives a FormatException whose stack trace points at the parse but names neither the guild nor the server. With the new code the log first carries a warning reading guild level "12a" does not parse as an integer, followed by the type ERT_GuildWarList, rank 4, guild Wei, server 7, and then the same FormatException follows.

I considered int.TryParse with a fallback level for that spot, since it would let the row finish drawing. But it would put an invented member cap on screen and change what happens after a bad row, and the request is for better evidence, not for different behaviour. Catching, logging and using a bare throw keeps the exception type and lets it propagate as before. Catching the general exception type is deliberate, because a null param2 raises ArgumentNullException and an oversized number raises OverflowException, and both deserve the same context.

A level can also parse and still be useless. GetMaxMemberCount probably reads a configuration table, and a level that table lacks might come back as zero, in which case the label would read something like 18/0. I don't know for certain what it returns for an unknown level, so the check is simply that a cap of zero or less gets a warning. The label is still written exactly as it is now.

The quiet cases matter as much as the loud ones. In the player layout, the rank text becomes a fixed string when the rank is zero or less or greater than nMaxCount. If nMaxCount was never filled in, every positive rank satisfies the second half. A row with rank 12 and nMaxCount 0 gets the out-of-list string today with nothing in the log. Afterwards it gets the same string, plus a warning that nMaxCount is 0 and that this is why the rank text is the out-of-list one.

That check has to be narrow. A rank of -1 is the ordinary state of an own row that is not ranked, and rank 60 in a 50-row list is ordinary too; the comment above the assignment names both. Neither should warn, so the condition requires a positive rank together with an nMaxCount of zero or less. Rank -1 with any nMaxCount stays silent, and so does rank 60 with nMaxCount 50.

Rewards have a similar blind spot. The first entry's nType is cast to ERewardType, and a C# enum cast accepts any number. A server that knows a newer reward type than the client would probably produce a blank or wrong icon with no explanation. Enum.IsDefined answers that question directly, and the message includes the number, which is what someone needs to compare the two sides. Only the first entry is checked, because that is the one this cast is applied to for the icon.

The avatar fallback is different in kind. When ValidSelfAvatar rejects the row's avatar info, a default avatar is built from the head value, and that may be perfectly normal for players who have never set an avatar up. Calling it a warning would probably drown the real ones. I still want it recorded, because "why does this player show the wrong face" is a question the log should answer, so it goes out as an ordinary log message that names the head value.

Volume is the main risk of logging from a list item. Items are refreshed repeatedly as the panel scrolls, so a naive warning would repeat for the same bad row over and over. A flag on each item would not help, since an item can be given different rows and the same row can land in different items. I therefore keep one static set of messages already written, shared by all rows, and skip a message that is already in it. Because the full text is the key, two different bad rows each get a line, and a row that later moves to another rank gets a fresh one. The set lives for the session and grows only with distinct problems, which I consider acceptable; the string is still built on each repeat, but only for rows that have a problem.

The identifying text needs to suit both layouts and also work with no data at all. Guild war rows are described by guild name and server, other rows by player ID, and a missing row by the name of the game object, since nothing else is available. I leave player names out because the ID is enough to find the row. Passing the component as the log context also lets the editor highlight the item when the message is clicked.

All of this uses UnityEngine's own Debug class, and the one new import is System.Collections.Generic for the set. The public signature of SetData is untouched, so the panel's direct call compiles and draws as before. The header comment should mention the logging, as it describes how a row is processed.

A test should pin down both halves of the promise. For a param2 of "12a", one warning naming the guild appears and the FormatException still escapes; refreshing the same row again throws again but adds no second warning. For rank 12 with nMaxCount 0, the label holds the out-of-list string and one warning appears, while rank -1 and rank 60 of 50 produce no rank warning. Since the set is static, such tests need distinct row values so that one case does not silence another.

@@ -3,8 +3,10 @@
  * RefreshData takes the item's Data and passes it to SetData. SetData picks the guild-war layout
  * or the player layout from the row's type, and both layouts call ShowRank for the badge and
  * background. The player layout creates a head icon and a reward icon the first time it runs and
- * reuses them afterwards.
+ * reuses them afterwards. Row data that is missing, malformed or replaced by a fallback is
+ * reported through LogRowOnce, which writes each distinct message once per session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using sanguoprotocol;
 
@@ -32,6 +34,51 @@
     bool m_bPluralReward = false;
     int m_nMaxCount;
 
+    // Messages already written to the log, shared by all rows. Items are refreshed repeatedly
+    // while the list scrolls, so the same problem would otherwise be logged over and over.
+    private static readonly HashSet<string> s_kLoggedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a message about the current row, followed by the fields that identify the row.
+    /// A message that was already written this session is skipped.
+    /// </summary>
+    private void LogRowOnce(string strMessage, bool bWarning)
+    {
+        string strFull = "[UIComRankItem] " + strMessage + " (" + DescribeRow() + ")";
+        if (!s_kLoggedMessages.Add(strFull))
+        {
+            return;
+        }
+
+        if (bWarning)
+        {
+            Debug.LogWarning(strFull, this);
+        }
+        else
+        {
+            Debug.Log(strFull, this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the current row for the log: guild and server for guild war rows, the player
+    /// ID for all others, and the object name when there is no row data.
+    /// </summary>
+    private string DescribeRow()
+    {
+        if (m_kData == null)
+        {
+            return "no row data, object " + gameObject.name;
+        }
+
+        string strRow = "type " + m_kData.eType + ", rank " + m_kData.rank;
+        if (m_kData.eType == ERankType.ERT_GuildWarList)
+        {
+            return strRow + ", guild " + m_kData.guildName + ", server " + m_kData.serverId;
+        }
+        return strRow + ", player " + m_kData.playerID;
+    }
+
     /// <summary>
     /// Hides the row's content and disables its collider so the slot takes no clicks.
     /// </summary>
@@ -48,6 +95,10 @@
         // Data is the object the drag panel assigned to this item; anything other than a
         // TopListItem becomes null here.
         m_kData = Data as SYSRankingSystem.TopListItem;
+        if (m_kData == null && Data != null)
+        {
+            LogRowOnce("Data is a " + Data.GetType().FullName + ", not a TopListItem", true);
+        }
         SetData(m_kData);
         gameObject.SetActive(true);
     }
@@ -55,6 +106,11 @@
     public void SetData(SYSRankingSystem.TopListItem kData)
     {
         m_kData = kData;
+        if (m_kData == null)
+        {
+            // Only reported here; reading the row type below still throws.
+            LogRowOnce("SetData received no row data", true);
+        }
         if (m_kData.eType == ERankType.ERT_GuildWarList)
         {
             RefreshGuildRank();
@@ -80,6 +136,11 @@
         // Overrides the text ShowRank wrote. Ranks of zero or less, or past nMaxCount, show a
         // fixed string: the own row with rank -1, or rank 60 in a 50-row list.
         m_kLabRank.text = m_kData.rank <= 0 || m_kData.rank > m_kData.nMaxCount ? ConstString.UI_CupCountry_Harassing10: m_kData.rank.ToString();
+        // With no list size, every positive rank counts as past the end of the list.
+        if (m_kData.rank > 0 && m_kData.nMaxCount <= 0)
+        {
+            LogRowOnce("nMaxCount is " + m_kData.nMaxCount + ", so the rank text is the out-of-list one", true);
+        }
         ShowPlayerAvatarIcon();
 
         m_kLabName.text = m_kData.playername;
@@ -107,6 +168,12 @@
             // With one reward, the icon shows it directly. With several, it shows the first
             // reward's icon under a combined name and description from the ranking system.
             m_bPluralReward = m_kData.rewardList.Count > 1;
+            // The casts below accept any number, so a type this client does not know is
+            // reported here.
+            if (!System.Enum.IsDefined(typeof(ERewardType), (ERewardType)m_kData.rewardList[0].nType))
+            {
+                LogRowOnce("reward type " + m_kData.rewardList[0].nType + " is not defined in ERewardType", true);
+            }
             if (!m_bPluralReward)
             {
                 m_kResIcon.SetResData(SYSInfoSystem.Instance().SetNewResData((ERewardType)m_kData.rewardList[0].nType, m_kData.rewardList[0].nParam1,
@@ -155,8 +222,23 @@
 
         // param2 holds the guild level as text and must parse as an integer. param1 is shown over
         // the member cap for that level, for example 18/30.
-        int nGuildLv = int.Parse(m_kData.param2);
+        int nGuildLv;
+        try
+        {
+            nGuildLv = int.Parse(m_kData.param2);
+        }
+        catch (System.Exception)
+        {
+            // The exception alone does not say which guild sent the bad level. It still ends the
+            // refresh, so the labels below are not updated.
+            LogRowOnce("guild level \"" + m_kData.param2 + "\" does not parse as an integer", true);
+            throw;
+        }
         int nMemberCount = Singleton<SYSGuild>.Instance().GetMaxMemberCount(nGuildLv);
+        if (nMemberCount <= 0)
+        {
+            LogRowOnce("member cap for guild level " + nGuildLv + " is " + nMemberCount, true);
+        }
         m_kLabContent2.text = m_kData.param1 + "/" + nMemberCount;
         m_kLabContent2.transform.localPosition = new Vector3(180f, -2f, -9f);
         m_kLabContent2.transform.localScale = new Vector3(22f, 22f, 1f);
@@ -219,6 +301,8 @@
         // fails the validity check.
         if (!Singleton<SYSPlayerAvatarIconSystem>.Instance().ValidSelfAvatar(m_kData.avatarInfo))
         {
+            // Not a warning: players who never set an avatar up may end here too.
+            LogRowOnce("avatar info is not valid, using the default avatar for head " + m_kData.head, false);
             avatar = Singleton<SYSPlayerAvatarIconSystem>.Instance().GetDefultAvatar(m_kData.head, 2);
         }
         else
